Analytics can tell that the login dialog or the RFI creation form was opened, and that it was completed or cancelled, but not how long the user spent in it. Anyone who wants that figure has to pair separate streams by hand and time them after delivery. Please offer, for both forms, one stream that reports every finished visit with its outcome and the time from opening to that outcome. A visit with no outcome, or overtaken by another opening, should report nothing, as should an outcome without an opening. The existing streams must stay as they are.

The constructor hands analytics three separate facts about logging in: LoginShown, LoginCancelled and LoginSucceeded, each a direct reference to a stream of the Login group. The RFI form has the same shape, with WorkflowRfiFormOpened, WorkflowRfiFormCanceled and WorkflowRfiCreated. Each stream says that something happened. None of them says which opening an outcome belongs to, or how much time lies between the two, and that is the gap I want to close.

Take a login dialog shown at 10:00:00 and committed at 10:00:12. Under the present lines a consumer gets one item from LoginShown and, later, one from LoginSucceeded. The twelve seconds exist only if the consumer keeps a timestamp somewhere between two unrelated callbacks. With the new stream, LoginVisits emits a single FormVisit whose Outcome is Completed and whose Elapsed is about twelve seconds, and the two older streams emit exactly what they did.

The measuring belongs here rather than in the consumer for a concrete reason. The reporting code moves these login streams to the main thread scheduler before it handles them. A timestamp taken after that hop includes whatever time the item waited for the main thread, so a busy interface would distort the figure. Composing the raw streams means the clock starts and stops when the events are raised, and the consumer can still move the finished result to any scheduler it likes.

The core is a private helper, MeasureVisits, which takes an opening stream, a completion stream and a cancellation stream. It first maps both endings to a FormOutcome and merges them. For each opening it then waits for the first item of that merged stream and wraps it in TimeInterval, which measures from the moment of subscription. Since the subscription happens when the opening arrives, the interval is exactly the length of the visit.

Switch ties the visits together. When a new opening arrives while an earlier one is still waiting, the earlier wait is dropped and the clock starts afresh. A dialog that disappears without raising any outcome therefore leaves nothing behind that could be matched with a later ending. The price is that a form raising its opening event twice for one visit is measured from the second one, which I find more honest than adding idle time between two visits.

Take(1) covers the opposite case. Once a visit has ended, no further outcome counts until the form opens again. A second ending for the same visit, or a completion raised with no opening before it, produces nothing. That matters for the RFI form, because WorkflowRfiCreated carries WorkflowRfiCreateOrEditEventArgs, and the type name suggests that it may also describe edits. If such an item does arrive with no form open, it is ignored by the visit stream.

A longer example shows both rules at work. Suppose the RFI form opens at second 0, is cancelled at second 5, opens again at second 60 and ends in a created RFI at second 200. Today that is four items spread over three streams. WorkflowRfiFormVisits gives two: Cancelled with about five seconds, then Completed with about one hundred and forty. Without the one-ending rule, a stray creation at second 30 would be credited to the visit that had already been cancelled.

I considered pairing each outcome with the latest opening through WithLatestFrom and timestamps. It reads well, but the latest opening stays available after the visit is over, so every later stray outcome would be paired with it again. Suppressing that needs extra state, which is precisely what the combination of Take(1) and Switch already provides. I also prefer an interval to subtracting two wall-clock timestamps, because a system clock adjustment in the middle of a visit could make such a difference meaningless.

Another option is two duration streams per form, one for completion and one for cancellation. That doubles the number of properties and invites a mistake: a completion timer that knows nothing of cancellations keeps running after the user has cancelled. Putting both endings into one stream, with the outcome in the item, makes the two exclusive by construction. It also fits a single analytics event with an outcome property, which is probably how it would be reported.

For login I deliberately count only Committed and Cancelled as endings. The class also exposes PasswordRejected, but a rejected password probably leaves the dialog open for another try, so treating it as an end would cut the visit short and lose the eventual success. Under my rule a user who fails once and then gets in yields one Completed visit covering both attempts. PasswordCancelled looks like leaving one step rather than the dialog, so I leave it out too. Whether Cancelled also fires in that case is worth checking.

The result types are small and nested in the manager, since they have no meaning apart from its streams. FormVisit has two get-only properties, in keeping with the way the class exposes everything else. It carries no user and no event arguments, because the existing streams already deliver those and a duration does not need them. No new import is required: Merge, Take, TimeInterval and Switch come from the System.Reactive.Linq namespace, whose Select and Where siblings are used in the same manner.

The manager still subscribes to nothing itself. The pipeline is only described in the constructor, and it starts when a consumer subscribes, separately for each one. A consumer that subscribes while a form is already open misses that opening and gets nothing for that visit. The analytics object builds its manager once from the events, so an early subscription should be easy. Nothing consumes the two streams yet, so no reported event changes until someone chooses to use them.

One assumption needs checking: the source events should behave as plain events and not replay their last value to a new subscriber. A replayed completion would end a fresh visit at once with a length near zero. For events such as a dialog being committed, replay would be surprising, and I expect it does not occur. The comments also need care, because the header says that all streams but one are unchanged source events, and the class summary says that each stream is such an event. Both become false and are reworded.

Tests should drive the source events and observe the visits. The cases worth pinning are an opening followed by a completion, an opening followed by a cancellation, an outcome with no opening, two outcomes after one opening, and two openings before one outcome, where only one visit may appear. The last case should also show that Elapsed excludes the time before the second opening, with a generous tolerance because the real clock is used. A final check is that LoginSucceeded and WorkflowRfiCreated still deliver their own items while the visit streams are subscribed.

@@ -2,9 +2,12 @@
  * Gathers, as get-only observables, the DordeTorEvents streams that analytics listens to, under
  * names chosen by analytics rather than by the events. The constructor reads each stream once and
  * stores the reference. After that nothing is reassigned, and this class subscribes to none of
- * them, leaving that to its consumers. All streams but one are the source events unchanged.
- * FieldReportLogSearched is built with a Where that keeps only searches made in the field-reports
- * area.
+ * them, leaving that to its consumers. Most streams are the source events unchanged. The
+ * exceptions are these:
+ * - FieldReportLogSearched is built with a Where that keeps only searches made in the
+ *   field-reports area.
+ * - LoginVisits and WorkflowRfiFormVisits are composed from the opening and the outcomes of a
+ *   form, and tell how each visit ended and how long it took.
  */
 using System;
 using System.Reactive;
@@ -21,7 +24,8 @@
 {
     /// <summary>
     /// The app's events that AmplitudeAnalytics reports, under the names of the analytics that
-    /// they feed; each stream is the DordeTorEvents event that the app fires for it.
+    /// they feed; each stream is the DordeTorEvents event that the app fires for it, except the
+    /// visit streams, which join the opening of a form with its outcome.
     /// </summary>
     public class AnalyticsManager
     {
@@ -43,6 +47,9 @@
             LoginShown = events.Login.Shown;
             LoginCancelled = events.Login.Cancelled;
             LoginSucceeded = events.Login.Committed;
+            // A rejected password is not an outcome here, so a visit with a failed attempt runs on
+            // until the login is committed or cancelled.
+            LoginVisits = MeasureVisits(LoginShown, LoginSucceeded, LoginCancelled);
             // Fed by the login email step, despite the password name.
             PasswordFormSubmitted = events.Login.EmailSubmitted;
             // Emits the LoginFailedReason enum itself, with no dialog arguments.
@@ -90,6 +97,10 @@
             WorkflowRfiFormOpened = events.WorkflowRfiCreationStarted;
             WorkflowRfiFormCanceled = events.WorkflowRfiCreationCanceled;
             WorkflowRfiCreated = events.WorkflowRfiCreated;
+            WorkflowRfiFormVisits = MeasureVisits(
+                WorkflowRfiFormOpened,
+                WorkflowRfiCreated,
+                WorkflowRfiFormCanceled);
             // The RFI filter stream is taken from the filter events, not the RFI creation ones.
             WorkflowRfiFiltered = events.Filters.WorkflowRfi.Filtered;
 
@@ -108,6 +119,11 @@
         public IObservable<IDialogEventArgs<User>> LoginShown { get; }
         public IObservable<IDialogEventArgs<User>> LoginCancelled { get; }
         public IObservable<IDialogEventArgs<User>> LoginSucceeded { get; }
+
+        /// <summary>
+        /// Emits once for each login dialog that was shown and then committed or cancelled.
+        /// </summary>
+        public IObservable<FormVisit> LoginVisits { get; }
         public IObservable<Unit> PasswordFormSubmitted { get; }
         public IObservable<LoginFailedReason> PasswordRejected { get; }
         public IObservable<Unit> PasswordCancelled { get; }
@@ -145,11 +161,68 @@
         public IObservable<WorkflowRfiSource> WorkflowRfiFormOpened { get; }
         public IObservable<WorkflowRfiSource> WorkflowRfiFormCanceled { get; }
         public IObservable<WorkflowRfiCreateOrEditEventArgs> WorkflowRfiCreated { get; }
+
+        /// <summary>
+        /// Emits once for each RFI form that was opened and then ended in a created RFI or was
+        /// canceled.
+        /// </summary>
+        public IObservable<FormVisit> WorkflowRfiFormVisits { get; }
         public IObservable<IFilteredEventArgs<WorkflowRfi, WorkflowRfiFilterTypes>> WorkflowRfiFiltered { get; }
 
         /// <summary>
         /// The layout stream emits the new SheetViewLayoutType value on each change.
         /// </summary>
         public IObservable<SheetViewLayoutType> SheetViewLayoutChanged { get; }
+
+        /// <summary>
+        /// Joins each opening of a form with the first outcome that follows it. An opening that is
+        /// overtaken by another one emits nothing, and neither does an outcome that has no opening
+        /// of its own.
+        /// </summary>
+        private static IObservable<FormVisit> MeasureVisits<TOpened, TCompleted, TCancelled>(
+            IObservable<TOpened> opened,
+            IObservable<TCompleted> completed,
+            IObservable<TCancelled> cancelled)
+        {
+            var outcomes = completed.Select(_ => FormOutcome.Completed)
+                .Merge(cancelled.Select(_ => FormOutcome.Cancelled));
+
+            // TimeInterval counts from its subscription, which happens when the form opens. Switch
+            // drops a visit that is still waiting as soon as the next one begins.
+            return opened
+                .Select(_ => outcomes
+                    .Take(1)
+                    .TimeInterval()
+                    .Select(x => new FormVisit(x.Value, x.Interval)))
+                .Switch();
+        }
+
+        /// <summary>
+        /// The ways in which a visit to a form can end.
+        /// </summary>
+        public enum FormOutcome
+        {
+            Completed,
+            Cancelled
+        }
+
+        /// <summary>
+        /// One finished visit to a form, from its opening to its outcome.
+        /// </summary>
+        public sealed class FormVisit
+        {
+            public FormVisit(FormOutcome outcome, TimeSpan elapsed)
+            {
+                Outcome = outcome;
+                Elapsed = elapsed;
+            }
+
+            public FormOutcome Outcome { get; }
+
+            /// <summary>
+            /// The whole time from opening to outcome, including any time the user was idle.
+            /// </summary>
+            public TimeSpan Elapsed { get; }
+        }
     }
 }
